A display's AI can only be stopped by switching its mode off, so whoever stops it must remember whether it was in AI or half AI and set that back. If two parts of the game stop the same display, the first to finish wakes it for both. We want named, independent holds, either until released or for some seconds, that leave the chosen mode alone. Using a name again replaces its hold. While any hold runs, the shared AI checks say no and no charm target is given. A reset drops all holds. Displays that nobody holds behave as today.

The state here is two flags, IsAi and isHalfAi, and the question "may it act now" is answered straight from them. CanUseAi is true when either flag is set, the display exists and it is not dead. CheckCanHalfAi returns isHalfAi and nothing more. So the only lever for stopping a display for a few seconds is the same lever that records which way of fighting was chosen for it.

That mixes two things that should be separate. The mode is a lasting choice, while a pause for a scene or a stun is temporary and belongs to somebody else. The controller manager already calls SetAi(true) and SetAi(false), and anyone wanting a short pause has to go the same way. Because CanUseAi accepts either flag, a full stop means clearing both, and restoring means having saved both beforehand.

The worse case is two pauses that overlap. Say a display has IsAi true and is alive, a scene turns its AI off at second 10, and a stun that lasts two seconds turns it off as well. When the stun ends it sets the flag back to true, and under the present lines CanUseAi returns true at second 12 although the scene is still running. Neither party does anything wrong; a single bool simply cannot remember two reasons.

I therefore keep the flags as the record of the mode and put the pauses beside them, in a dictionary from a reason to the moment it ends. HoldAi stores an end that never comes, HoldAiFor stores Time.time plus the seconds given, and ReleaseAi takes out one reason. With the same example, HoldAi("story") at 10 and HoldAiFor("stun", 2f) at 10 leave two entries. At 12 the stun no longer counts because 12 is not below 12, but the story entry still does, so CanUseAi is false until ReleaseAi("story") is called.

A counter of holds would be smaller, but one missed or doubled release would then leave it wrong for good, with no clue as to whose release was lost. Named reasons make both operations safe to repeat: holding twice under one name is still one hold, and releasing a name that holds nothing does nothing, since Remove on a dictionary simply returns false. The price is that two parts of the game have to pick different names, which I say in the comment on HoldAi.

I also consider saving the two flags at the start of a hold, clearing them and writing them back at the end. That would reach any code that reads the flags directly, but IsHalfAI and IsAI would then report a mode nobody chose, and a SetHalfAi call made during the pause would be overwritten by the restore. Leaving the flags alone means a mode change during a hold is kept and takes effect when the hold ends.

Timed holds need no update step. IsAiHeld compares each end time with Time.time when it is asked, so an expired hold stops counting by itself. If no entry is still running, every one has expired and the whole dictionary can be cleared; that happens after the loop, so nothing is taken out while the values are being enumerated. While at least one hold runs, expired neighbours stay in it, which is harmless because they fail the same comparison. Time.time follows the game's time scale, so a hold stands still while the game does, which suits a stun.

Using a reason again replaces its end time instead of keeping the later one. The owner of the name knows best, and this lets it shorten a hold as well as extend it: a stun of five seconds set at 10 and set again at 11 for one second ends at 12. A length of zero or less gives an end that is not after the present time, so it holds nothing, and I see no need for a special branch for it.

Charm needs its own treatment. The role controller goes on when its player is charmed even if CanUseAi says no, so a gate there alone lets a charmed display walk out of a scene to attack its charmer. GetCharmTarget is the shared point, and it already returns null when there is no role data or CharmTargetID is 0. I add the hold to that same condition, so callers get an answer they must already cope with. CharmTargetID itself is untouched, and the target comes back once the hold is over, if the charm still stands.

There is one limit I want to be plain about. The role controller declares its own CanUseAi and CheckCanHalfAi, so the gates in this class probably do not reach it unless those methods call the base ones, which has to be checked. That is the reason IsAiHeld is public: a controller with its own rules can ask the same question, and so can the code outside that sets the holds. Controllers that use the checks from this class get the behaviour without further work.

Reset has to drop the holds. It already clears HasUseSkill, HasUseSkillTime and taskMonster, that is, everything left over from the earlier fight, and an open-ended hold that survived it could leave the display idle with its owner long gone. The consequence is that a scene which resets a display while holding it must hold it again afterwards. An override of Reset in a subclass needs to call the base for this to work; that is probably so, but worth a look.

For existing callers nothing should move. With no holds the dictionary is empty, IsAiHeld returns false at its first check, and CanUseAi, CheckCanHalfAi and GetCharmTarget reduce to the conditions they have now. The signatures stay as they are, so overrides keep compiling. A hold stops decisions only: it does not cancel a move or a skill already under way, and I do not let it pretend otherwise.

A test should use a small subclass that exposes the protected checks. It should pin the overlapping case, where releasing one reason leaves the other in force; the exact end of a timed hold, where equality counts as over; and the replacing of a hold under the same name. It should also confirm that IsAI and IsHalfAI keep their values through a hold, that a mode set during one survives, that a charmed display gets null while held and its charmer afterwards, and that Reset leaves IsAiHeld false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.game;
 using com.game.module.fight.vo;
 using com.game.module.Task;
@@ -11,7 +12,8 @@
     /// <summary>
     /// What a display decides by itself: whether it fights on its own (AI), or only attacks what
     /// comes near while the player moves it (half AI), the monster a task sends it after, and
-    /// the numbers shown over its head when it is hit.
+    /// the numbers shown over its head when it is hit. Both ways of fighting can be held back for
+    /// a while, for one or more reasons, without changing which of them was chosen.
     /// </summary>
     public class BaseAIController : BaseControler
     {
@@ -30,6 +32,10 @@
         protected bool HasUseSkill;
         protected float HasUseSkillTime;
         protected BaseRoleVo BaseRoleVo;
+        /// <summary>
+        /// What holds the AI back at the moment: the reason, and the time (Time.time) its hold ends.
+        /// </summary>
+        private readonly Dictionary<string, float> aiHolds = new Dictionary<string, float>();
 
         public BaseAIController(ActionDisplay display) : base(display)
         {
@@ -43,6 +49,32 @@
         public bool IsAI
         {
             get { return IsAi; }
+        }
+
+        /// <summary>
+        /// Whether at least one hold keeps the AI from acting now. IsAI and IsHalfAI go on telling
+        /// the mode that was set, held or not.
+        /// </summary>
+        public bool IsAiHeld
+        {
+            get
+            {
+                if (aiHolds.Count == 0)
+                {
+                    return false;
+                }
+                float now = Time.time;
+                foreach (float endTime in aiHolds.Values)
+                {
+                    if (now < endTime)
+                    {
+                        return true;
+                    }
+                }
+                // none is still running, so all of them are over
+                aiHolds.Clear();
+                return false;
+            }
         }
 
         public override void InitControler()
@@ -60,31 +92,62 @@
             isHalfAi = value;
         }
 
+        /// <summary>
+        /// Holds the AI back until ReleaseAi is called with the same reason. Holds with different
+        /// reasons are independent, so each user needs a reason of its own; a new hold with a
+        /// reason already in use replaces the old one.
+        /// </summary>
+        public void HoldAi(string reason)
+        {
+            aiHolds[reason] = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Like HoldAi, but the hold also ends by itself after the given seconds of game time.
+        /// </summary>
+        public void HoldAiFor(string reason, float seconds)
+        {
+            aiHolds[reason] = Time.time + seconds;
+        }
+
+        /// <summary>
+        /// Ends the hold with this reason, if there is one. The AI acts again, in the mode set by
+        /// then, once no other hold is left.
+        /// </summary>
+        public void ReleaseAi(string reason)
+        {
+            aiHolds.Remove(reason);
+        }
+
         public void SetTaskMonster(TaskMonsterVo vo)
         {
             taskMonster = vo;
         }
 
         /// <summary>
-        /// Whether the AI may act this frame: it must be on, and the display alive.
+        /// Whether the AI may act this frame: it must be on and not held, and the display alive.
         /// </summary>
         protected virtual bool CanUseAi()
         {
-            return (IsAi || isHalfAi) && display != null && !display.IsDie;
-        }
-
-        protected virtual bool CheckCanHalfAi()
-        {
-            return isHalfAi;
+            return (IsAi || isHalfAi) && display != null && !display.IsDie && !IsAiHeld;
         }
 
         /// <summary>
-        /// The display that charmed this one (its CharmTargetID), which it now attacks.
+        /// Whether the half AI may attack what comes near: it must be on and not held.
+        /// </summary>
+        protected virtual bool CheckCanHalfAi()
+        {
+            return isHalfAi && !IsAiHeld;
+        }
+
+        /// <summary>
+        /// The display that charmed this one (its CharmTargetID), which it now attacks. Null while
+        /// the AI is held, since a charmed display may act without its AI being on.
         /// </summary>
         protected ActionDisplay GetCharmTarget()
         {
             BaseRoleVo vo = display != null ? display.BaseRoleVo : null;
-            if (vo == null || vo.CharmTargetID == 0)
+            if (vo == null || vo.CharmTargetID == 0 || IsAiHeld)
             {
                 return null;
             }
@@ -129,6 +192,8 @@
             HasUseSkill = false;
             HasUseSkillTime = 0;
             taskMonster = null;
+            // a hold left over from before would keep the display idle
+            aiHolds.Clear();
         }
     }
 }
